The load menu gives no sign of which save slots actually hold a game. A slot's line is only rewritten when its file has a valid header. A slot with no file, a file of 44 bytes or less, or a file with the wrong tag keeps whatever text the menu already had. Short files also keep an old stored name from an earlier read. In the load menu, every slot without a usable save should read "N. Empty", and its stored name should be cleared. Picking such a slot should still do nothing, as it does now. The save menu should look as it does today.

Today sub_147A8 runs over the seven slots. For each one it opens the slot file and handles three outcomes. If there is no file, it clears FormBase.byte_592E8 for that slot and never touches the menu line. If the file is longer than 44 bytes, it reads the 32-byte name and stores it. It then skips 8 bytes and reads a uint tag. Only when that tag equals 829579607u does it write the menu text, numbered in load mode and bare in save mode. If the file is 44 bytes or less, nothing happens, so both the stored name and the menu line keep their earlier values.

For the load menu this has a visible cost. A missing slot, a truncated file or a file with a foreign tag shows whatever text the resource or an earlier pass left in that field. The player can't tell an empty slot from a broken one, and can't tell either from a menu line that was never filled. The stored names are also inconsistent. A missing file clears its name, but a short file keeps a stale name, and a wrong-tag file stores a name that will never load.

I want a single rule: a slot either holds a usable save or it doesn't. "Usable" means the same checks the menu already applies: length above 44 and the right tag. When it does, the name is stored and shown exactly as now. When it doesn't, the stored name is empty, and in load mode the line reads the slot number followed by "Empty". The header comment describes what the class does with slots, so it needs a sentence about this.

To get there, I pull the header read out into a small private helper. It takes a slot and returns whether the slot is usable, with the name as an out value. It opens the file, checks the length, reads the 32 bytes, cuts them at the first zero, skips 8 bytes, reads the tag, closes the reader and returns. Every failure path leaves the name as string.Empty. The loop in sub_147A8 then becomes a plain assignment to byte_592E8 followed by the text decision. This is easier to read than the current nesting, where storing the name and setting the text happen at different depths. It also makes clear that wrong-tag files no longer leave a name behind.

I considered handling this inside sub_1498C, rejecting broken slots only when the player picks one. That leaves the menu silent, which is exactly the problem. The load path already works out correctly: an empty name returns null, a short file fails the length check, and a wrong tag probably fails ReadHeader. So the real gap is what the menu shows and what byte_592E8 holds, not what loading does. I also considered writing "Empty" in save mode too. I reject that because ReadSaveNames copies the seven field texts back into byte_592E8 before the save. A placeholder in an editable field would then become the saved game's name. Save mode therefore keeps its current rule: the text is set only for a usable slot.

Two examples, in load mode. First, slot 3 has no file, and its field holds whatever the resource put there. Today byte_592E8[3] becomes empty and the line keeps that resource text. With the change, the name is still empty and the line reads "4. Empty". Second, slot 1 holds a 40-byte file, and an earlier pass stored "Keep" for it. Today byte_592E8[1] stays "Keep" and the line is untouched. Picking it passes the name check, opens the file, fails the length test and returns null. With the change, the name is cleared, the line reads "2. Empty", and picking it returns null at the name check without opening the file. The outcome for the caller is the same either way: null with cancelled false.

A valid save whose tag matches keeps today's result. A file named "Keep" in slot 2 still gives "3. Keep" in load mode and "Keep" in save mode. One edge case: a file with the right tag but an all-zero name. Today it shows "N. " with nothing after it and cannot be loaded, because its name is empty. With the change it shows "N. Empty", which matches how it behaves, so I treat an empty name as an unusable slot for labelling. In save mode, that slot still gets an empty text, as it does now.

The empty label lives in one private constant next to the other fields, so the wording sits in one place. It isn't a setting or a stored format. Nothing written to disk changes, and sub_14740 and the save header are untouched. The .sav and .net naming and the 829579607u tag stay exactly as they are.

Callers should mostly not notice. The game menu and the main load page call sub_1498C and check whether a SaveFile comes back. Both still get null for unusable slots and the same SaveFile for good ones. The one observable difference outside the menu text is byte_592E8 itself. For short and wrong-tag files it is now empty where it used to hold a name. Other code that reads FormBase.byte_592E8 should be checked, but since those names never led to a successful load, this probably matters to nothing.

The comment in sub_1498C before the empty-name check should say that slots shown as Empty land there. Then the link between the menu label and the null result is explicit. The old comment in the loop about skipped short files and names stored on a mismatch becomes false, so it goes, replaced by one stating the new rule.

A test should pin down the following. With slots set up as missing, 40 bytes, wrong tag, right tag with an empty name, and right tag with a name, load mode should label the first four "N. Empty" and the last "N. name". byte_592E8 should be empty for the first four. In save mode, only the two right-tag slots should have their text changed. It should also confirm that sub_1498C on an Empty slot returns null with cancelled false.

@@ -1,7 +1,8 @@
 /*
  * Base for the menu pages. Each page's Run picks the next page by writing the shared static
  * V_CUR_MAIN_MENU, and pages flag a committed change in word_593CE. The class also builds save
- * slot paths, fills slot names from save file headers and drives the load and save menus. Those
+ * slot paths, fills slot names from save file headers and drives the load and save menus. A slot
+ * without a usable save keeps an empty name, and the load menu lists it as "Empty". Those
  * menus open a slot's file and hand it over as a SaveFile once its header reads or writes;
  * otherwise the file is closed and null is returned. w_ShowSystemControlMsg draws the control line
  * used by the setup pages.
@@ -22,6 +23,8 @@
     {
         public static int V_CUR_MAIN_MENU = 0;
         protected bool word_593CE = false;
+        // Label shown in the load menu for a slot that holds no usable save.
+        const string V_EMPTY_SLOT_TEXT = "Empty";
         public abstract void Run();
         public MenuPageBase(NetworkSession session) : base(session) { }
         protected void w_SetNewGameState(e_GameStates state)
@@ -46,42 +49,22 @@
         {
             for (int slot = 0; slot < 7; slot += 1)
             {
-                Stream file = FileProc.w_FileOpen(sub_14740(slot), "rb");
-                if (file != null)
-                {
-                    BinaryReader reader = new BinaryReader(file);
-                    // Files of 44 bytes or less are skipped and their byte_592E8 entry is left as
-                    // it was; a missing file clears the entry.
-                    if (file.Length > 44)
-                    {
-                        byte[] buff = new byte[32];
-                        reader.Read(buff, 0, buff.Length);
-                        // The name is the first 32 bytes cut at the first zero byte. It is stored
-                        // even if the tag below doesn't match, but the menu text is set only on a
-                        // match.
-                        FormBase.byte_592E8[slot] = System.Text.Encoding.ASCII.GetString(buff).Split('\0')[0];
-                        reader.BaseStream.Position += 8;
-                        uint tag = reader.ReadUInt32();
-                        if (tag == 829579607u)
-                        {
-                            if (FormBase.V_IS_LOAD_MODE)
-                            {
-                                // Load mode numbers the entry, so slot 2 named Keep shows "3.
-                                // Keep".
-                                string text = (slot + 1) + ". " + FormBase.byte_592E8[slot];
-                                menu.field_16[slot].Text = text;
-                            }
-                            else
-                            {
-                                menu.field_16[slot].Text = FormBase.byte_592E8[slot];
-                            }
-                        }
-                    }
-                    reader.Close();
-                }
-                else
-                {
-                    FormBase.byte_592E8[slot] = string.Empty;
+                string name;
+                bool valid = w_ReadSlotName(slot, out name);
+                // A slot without a usable save (no file, 44 bytes or less, or a wrong tag) keeps
+                // no name, so the load menu cannot pick it.
+                FormBase.byte_592E8[slot] = name;
+                if (FormBase.V_IS_LOAD_MODE)
+                {
+                    // Load mode numbers the entry, so slot 2 named Keep shows "3. Keep" and an
+                    // unusable slot 4 shows "5. Empty".
+                    string label = valid && name.Length > 0 ? name : V_EMPTY_SLOT_TEXT;
+                    menu.field_16[slot].Text = (slot + 1) + ". " + label;
+                }
+                else if (valid)
+                {
+                    // The save menu text stays editable, so unusable slots are left untouched.
+                    menu.field_16[slot].Text = name;
                 }
             }
         }
@@ -104,6 +87,7 @@
             // A connected client reports no cancel but gets no file.
             if (_session.V_SESSION_IS_CONNECTED && !NetProc.V_NET_IS_SERVER)
                 return null;
+            // Slots listed as Empty hold no name and give no file.
             if (string.IsNullOrEmpty(FormBase.byte_592E8[slot]))
                 return null;
             Stream file = FileProc.w_FileOpen(sub_14740(slot), "rb");
@@ -150,6 +134,33 @@
                 VideoProc.V_VIDEOLAYERS[14].Active_old = 0;
             }
         }
+        // Reads the header of a slot's save file. Returns true only when the file is longer than
+        // 44 bytes and carries the save tag; name then holds the first 32 bytes cut at the first
+        // zero byte. Any other file, or no file at all, gives false and an empty name.
+        bool w_ReadSlotName(int slot, out string name)
+        {
+            name = string.Empty;
+            Stream file = FileProc.w_FileOpen(sub_14740(slot), "rb");
+            if (file == null)
+                return false;
+            BinaryReader reader = new BinaryReader(file);
+            bool valid = false;
+            if (file.Length > 44)
+            {
+                byte[] buff = new byte[32];
+                reader.Read(buff, 0, buff.Length);
+                string stored = System.Text.Encoding.ASCII.GetString(buff).Split('\0')[0];
+                reader.BaseStream.Position += 8;
+                uint tag = reader.ReadUInt32();
+                if (tag == 829579607u)
+                {
+                    name = stored;
+                    valid = true;
+                }
+            }
+            reader.Close();
+            return valid;
+        }
         void ReadSaveNames(s_MenuResource menu)
         {
             for (int i = 0; i < 7; i++)
